Accepting a party invite can leave a player worse off than before. If the player is already in a party, accepting first takes them out of it and only then checks whether the inviter's party has room. When that party has filled up in the meantime, the accept is refused, but the player has already lost their old party, and a two-player party has dissolved. Accepting a stale invite from someone already in your own party also tears the party apart and rebuilds it. A refused or pointless accept should leave every party exactly as it was.

Accept does its work in a fixed order. It takes the pending invite out of _invites and rejects a missing invite or an inviter without an entity. Then it runs `if (s.PartyId != 0) Leave(s);`, creates a party for the inviter if the inviter has none, looks up `_parties[from.PartyId]`, and only then tests `members.Count >= MaxSize` to answer "That party is full.". The leave happens before the one check that can still refuse the join.

Invite does check fullness, but only when the invite is sent. An invite can wait in _invites for as long as the invitee likes, and the inviter's party can reach MaxSize through other accepts before this one arrives. Here is an example. The accepting player s is in party 3 with one other member, B. The inviter is in party 1, which now holds five sessions. Today Leave(s) runs first. Party 3 drops to one member and dissolves, so B's PartyId goes to 0 and the party is removed. s gets PartyId 0. Then the full-party check fires and Accept returns null with "That party is full.". The player asked to switch parties, got refused, and ended up with no party, and so did B. The result of Leave is thrown away, so the caller probably never tells B anything either.

The second case is an invite that is no longer meaningful because the two players already share a party. Invite refuses this with "is already in your party", but again only when the invite is sent. _invites holds one entry per invitee, and nothing removes an invite when its target joins a party. So this sequence is possible. A invites s. s invites A. A accepts, and now A and s share a party. s's invite from A is still pending. When s accepts it today, Leave(s) runs on the shared party. With two members the party dissolves, A gets PartyId 0, a new party is numbered from _nextId with A in it, and s is added again. The party gets a new id for nothing. In a larger party, s is removed and appended at the end, so member order changes, and the caller announces a join that did not really happen.

The fix is to decide every refusal before anything is mutated. After the invite is taken out, Accept first checks whether the inviter is in a party and s is in that same party. If so, it answers "You are already in that party." and returns null. Next it looks up the inviter's current members through MembersOf and refuses with the existing "That party is full." if there are already MaxSize of them. Only after both checks pass does it call Leave on the player's old party, create the inviter's party if needed, and add the player. The old fullness check after the lookup goes away, because the earlier check already covers it.

Moving the fullness check is only safe if Leave(s) cannot change the inviter's party. After the new checks, the inviter either has no party or is in a party different from s's. Leave(s) removes s from s's own list, removes s from _invites and _offline, and on dissolution clears PartyId only for the members left in that same list. None of that touches the inviter's list or the inviter's PartyId. So the count checked before the leave is still the count at the moment `members.Add(s)` runs. If the inviter had no party, the new list holds one session, and it could never have been full, which is also true of the present code.

I considered restoring the old state after a refusal, or putting the invite back into _invites, and rejected both. Rejoining the player to the old party after Leave would need the dissolved party's id and member order back, and any remaining member who was offline would already have been dropped from _offline. Checking first is simpler and leaves nothing to undo. The invite stays consumed on refusal, as it is today. A full party cannot take the player now, and keeping the invite would let the player retry an invite the inviter may no longer intend.

There was also a question of what to do in the same-party case: return the inviter silently as a success, or refuse. A silent success would lead the caller to announce a join that did not happen. The caller uses the returned session as the inviter (it names it leader) and the out string as the failure text to show the player. So refusing with a short message fits the existing contract. The new message is the only new text a player can see. "You have no pending party invite." and "That party is full." keep their wording. The full-party refusal still sets the error and returns null exactly as before. The only difference is that nothing has changed by then.

The comment "With MaxSize 5, a party of four accepts the newcomer; a party of five refuses." moves with the check it describes and stays true. The comment about numbering new parties from _nextId sits right after the leave and stays accurate. The file's header describes accepting as creating the inviter's party if it has none, so I extend that sentence to say that a refused accept leaves every party as it was. That way the class summary states the guarantee.

One edge keeps its current behaviour. If the inviter's PartyId were non-zero but had no entry in _parties, MembersOf returns null, the fullness check is skipped, and `_parties[from.PartyId]` throws as it does today. SetParty and Leave keep the two in step, so this should not happen, and it is not what this fix is about. I leave it alone rather than quietly changing what that lookup does.

Here is how the first example runs with the new order. The invite is removed. The inviter's PartyId is 1 and s's is 3, so the same-party check passes. MembersOf returns five sessions, so Accept returns null with "That party is full.". s keeps PartyId 3, B keeps PartyId 3, and party 3 still holds both. In the second example, the inviter's PartyId equals s's, so Accept returns null with "You are already in that party.". The party keeps its id and its order, and _nextId is not advanced. When the inviter's party has room, the flow is the same as before: the player leaves the old party, joins at the end of the inviter's list, and the inviter is returned.

The tests I would add are these. First, a player in a two-member party accepts an invite into a party that has since filled. The accept should return null with "That party is full.", and the player and their partner should both keep their PartyId and membership. Second, a pending invite from a party-mate should yield "You are already in that party." with the party id and member order unchanged. Third, an ordinary accept from a party with four members should still add the player as the fifth and return the inviter.

@@ -1,7 +1,8 @@
 /*
  * Keeps parties in memory as lists of sessions keyed by an id that counts up from 1, with 0 on a
  * session meaning no party. An invite maps the invitee to the inviter, and accepting creates the
- * inviter's party if it has none. On disconnect GoOffline records the tick; a reconnecting session
+ * inviter's party if it has none; an accept that is refused leaves every party as it was. On
+ * disconnect GoOffline records the tick; a reconnecting session
  * with the same CharacterId takes over the old slot through Reclaim, or Expire calls Leave once
  * GraceTicks have passed. SetParty keeps the session's PartyId and its entity's PartyId in step.
  */
@@ -51,13 +52,18 @@
         error = null;
         // A missing invite and an inviter without an entity give the same message.
         if (!_invites.Remove(s, out ClientSession from) || from.Entity == null) { error = "You have no pending party invite."; return null; }
+        // Every refusal is decided before the accepting player leaves a current party, so a
+        // refused accept costs them nothing. Leaving cannot change the inviter's party, because
+        // by then the two are known not to share one.
+        if (from.PartyId != 0 && from.PartyId == s.PartyId) { error = "You are already in that party."; return null; }
+        IReadOnlyList<ClientSession> target = MembersOf(from);
+        // With MaxSize 5, a party of four accepts the newcomer; a party of five refuses.
+        if (target != null && target.Count >= MaxSize) { error = "That party is full."; return null; }
         if (s.PartyId != 0) Leave(s);
         // A new party is numbered from _nextId: the first accept creates party 1 holding the
         // inviter, the next new party gets 2.
         if (from.PartyId == 0) { uint id = _nextId++; _parties[id] = new List<ClientSession> { from }; SetParty(from, id); }
         List<ClientSession> members = _parties[from.PartyId];
-        // With MaxSize 5, a party of four accepts the newcomer; a party of five refuses.
-        if (members.Count >= MaxSize) { error = "That party is full."; return null; }
         members.Add(s);
         SetParty(s, from.PartyId);
         return from;
